The restore-to-disk tests never restore a whole document library, even though browsing shows "Documents" as its own kind of object (type 101). They also never check a file chosen together with the folder that holds it, or a missing item chosen next to a real one. Only folders, a list, single files and a missing item on its own are covered. The missing-item check sits at the end of an unrelated test, and the expected file contents are copied from case to case. Please cover the three missing selections and keep every existing check.

The first test backs up the sample site and walks the backup with `BrowseChildrenForRestore`. It then restores two single files with "RestoreVersion:latest". The second test restores the Reports folder and the Projects list with "RestoreVersion:all". At its end it also restores a made-up item 99 into a folder named "none" and checks that no folder appears. `Restored` turns what a job wrote into sorted "path:content" strings under the single Restore_* folder. That lets one `Assert.Equal` over an array pin down the whole result.

Browsing already shows four kinds of objects under the web: a subweb (8002), lists (8003), the Documents library (101) and, further down, folders (8003) and files (8004). Only folders, the Projects list and files are ever handed to `RestoreToDisk`. The library is the most obvious thing a user picks when they want "all documents back", and no test covers it. A job that handles folders but skips library roots, or skips files at the library's top level, would pass every current case.

Two other selections are common in practice and also unchecked. One is a file picked together with the folder that holds it, which happens when a user ticks both in a tree. The other is a missing item picked next to a real one. The second test shows that a lone missing item returns 0 and creates nothing. It does not show whether a missing item next to a real one stops the real file from being written.

I want one test per selection rather than stacking more calls onto the second test. The second test's name already claims two unrelated things, "all versions of a folder and a list" and "nothing for an item not in the backup". So I move the missing-item check into its own test, unchanged, and drop that half from the old name. The check keeps the same assertions, so nothing gets looser. The mixed case goes into the same new test, because it is the same question asked with a real item next to the missing one.

For the library test, the expected result follows from data the existing tests already fix. Under "latest", Welcome.txt comes back as 1.0 and Budget.csv as 3.0. Under "all", Notes.md gives only 1.0_Notes.md, so its latest is 1.0 too. Browsing shows Documents holds exactly Reports and Welcome.txt, and Reports holds exactly Budget.csv and Notes.md. Restoring Documents with "RestoreVersion:latest" should therefore give three entries in ordinal order. They are "sites/demo/Shared Documents/1.0_Welcome.txt", then ".../Reports/1.0_Notes.md", then ".../Reports/3.0_Budget.csv". Ordinal order puts '1' (0x31) before 'R' (0x52), which matches the order the first test already relies on. Today there is no such assertion at all. After the change, a job that wrote only the Reports subfolder, or only the top-level file, would fail on the array length.

For the overlap test, I pick the Reports folder and also the Budget.csv file browsed from inside it, with "ConflictOption:replace\nRestoreVersion:all". The expected array is the same four Reports entries the second test checks: 1.0_Budget, 1.0_Notes, 2.0_Budget and 3.0_Budget. `Restored` reads the set of files on disk, so it cannot count how many times a file was written. I name the test for what it can pin down: choosing the file as well adds no extra or differently named file, and the job still returns 0. I pass "replace" so the test does not rest on whatever the default conflict handling is when the same path comes up twice.

For the mixed case, I use "RestoreVersion:latest" with Welcome.txt and not "all". The backup only proves that 1.0 is Welcome's newest version, and I do not want the expectation to rest on whether older minor versions exist. The expected result is the single entry "sites/demo/Shared Documents/1.0_Welcome.txt:" followed by the welcome text. The call must still return 0, which matches what the lone missing item already returns. The missing object is built the same way as today, with Url ";file:99;listId:" plus `SampleSite.DocumentsId`. I build it once and keep it in a local for both calls.

Each test needs a separate destination. `_site.Sub` probably only builds a path without creating it, since the existing check asserts "none" does not exist after the job. So "none" and a new "mixed" can share a backup in one test, and `Restored(mixed)` will see exactly the one Restore_* folder that the second job made.

Walking from the root to the web's children is written out inline in the second test. With the new tests it would appear several more times. I add a small private helper that browses the root, takes its single web and returns that web's children. The first test keeps its own explicit walk, because it asserts "Demo:8001" on the root level along the way. The second test switches to the helper, and its behaviour is the same, since it browses the same two levels.

The file contents also repeat. Budget 3.0 already appears twice, and the new tests would add Welcome, Notes and every Budget version again. I add private constants for them next to `_site`. Budget2 is built as Budget1 plus "power,310\n", and Budget3 as Budget2 plus "net,95\n". This mirrors how the existing literals grow from version to version. I rewrite the existing expected lines in the first and second tests to use the constants. Concatenating the same text keeps the strings the same, so those assertions stay as strict as they are. The Projects spec.txt line appears only once, so it stays a literal.

There are edge cases to keep in mind. `Restored` calls `Single` on the folders under dest, so each new test must run exactly one job per destination, and I give every job its own Sub name. `Child` calls `Single` on titles, and the titles are unique at each level the tests browse. The collection is "SharePoint", so the new tests run one at a time and get a fresh `SampleSite` each, with `Dispose` cleaning up as before.

Comments need care as well. The second test's comment about the folder bringing back every version and the Projects list adding only its attachment still holds, because that part of the test is untouched. The comment about item 99 moves with its check unchanged. I add short comments that explain the new expectations in the same style. Nothing outside this test class calls these members, and all helpers keep their signatures.

@@ -16,6 +16,13 @@
     {
         private readonly SampleSite _site = new SampleSite();
 
+        // Contents of the sample site's files, by version, as the restore writes them.
+        private const string Welcome = "Welcome to the demo site.\n";
+        private const string Budget1 = "item,amount\nrent,1200\n";
+        private const string Budget2 = Budget1 + "power,310\n";
+        private const string Budget3 = Budget2 + "net,95\n";
+        private const string Notes = "# Notes\nQuarterly review on Friday.\n";
+
         public void Dispose()
         {
             _site.Dispose();
@@ -48,6 +55,12 @@
             // Makes a whole level comparable as one string, for example
             // "Reports:8003,Welcome.txt:8004".
             return string.Join(",", children.Select(c => c.Title + ":" + c.Type));
+        }
+
+        private List<SharePointObject> WebChildren(string session)
+        {
+            // The root holds only the site's web; its children are the subwebs and lists.
+            return Children(session, Children(session, new SharePointObject())[0]);
         }
 
         private int RestoreToDisk(string session, string dest, string options, params SharePointObject[] items)
@@ -103,17 +116,17 @@
             Assert.Equal(0, RestoreToDisk(session, dest, "RestoreVersion:latest", Child(reports, "Budget.csv"), Child(documents, "Welcome.txt")));
             Assert.Equal(new[]
             {
-                "sites/demo/Shared Documents/1.0_Welcome.txt:Welcome to the demo site.\n",
-                "sites/demo/Shared Documents/Reports/3.0_Budget.csv:item,amount\nrent,1200\npower,310\nnet,95\n",
-            }, Restored(dest));
-        }
-
-        [Fact]
-        public void RestoreWritesAllVersionsOfAFolderAndAListAndNothingForAnItemNotInTheBackup()
-        {
-            string session = _site.Sub("bk");
-            Assert.Equal(0, _site.Backup(true, session));
-            List<SharePointObject> webChildren = Children(session, Children(session, new SharePointObject())[0]);
+                "sites/demo/Shared Documents/1.0_Welcome.txt:" + Welcome,
+                "sites/demo/Shared Documents/Reports/3.0_Budget.csv:" + Budget3,
+            }, Restored(dest));
+        }
+
+        [Fact]
+        public void RestoreWritesAllVersionsOfAFolderAndAList()
+        {
+            string session = _site.Sub("bk");
+            Assert.Equal(0, _site.Backup(true, session));
+            List<SharePointObject> webChildren = WebChildren(session);
             SharePointObject reports = Child(Children(session, Child(webChildren, "Documents")), "Reports");
 
             string dest = _site.Sub("out");
@@ -123,17 +136,69 @@
             Assert.Equal(new[]
             {
                 "sites/demo/Lists/Projects/Attachments/Website relaunch/spec.txt:Scope: new home page, shop, blog.\n",
-                "sites/demo/Shared Documents/Reports/1.0_Budget.csv:item,amount\nrent,1200\n",
-                "sites/demo/Shared Documents/Reports/1.0_Notes.md:# Notes\nQuarterly review on Friday.\n",
-                "sites/demo/Shared Documents/Reports/2.0_Budget.csv:item,amount\nrent,1200\npower,310\n",
-                "sites/demo/Shared Documents/Reports/3.0_Budget.csv:item,amount\nrent,1200\npower,310\nnet,95\n",
-            }, Restored(dest));
+                "sites/demo/Shared Documents/Reports/1.0_Budget.csv:" + Budget1,
+                "sites/demo/Shared Documents/Reports/1.0_Notes.md:" + Notes,
+                "sites/demo/Shared Documents/Reports/2.0_Budget.csv:" + Budget2,
+                "sites/demo/Shared Documents/Reports/3.0_Budget.csv:" + Budget3,
+            }, Restored(dest));
+        }
+
+        [Fact]
+        public void RestoringALibraryWritesTheLatestVersionOfEveryFileInItAndItsFolders()
+        {
+            string session = _site.Sub("bk");
+            Assert.Equal(0, _site.Backup(true, session));
+            SharePointObject documents = Child(WebChildren(session), "Documents");
+
+            string dest = _site.Sub("out");
+            // The library brings back its own files and those of its folders, newest version only.
+            Assert.Equal(0, RestoreToDisk(session, dest, "RestoreVersion:latest", documents));
+            Assert.Equal(new[]
+            {
+                "sites/demo/Shared Documents/1.0_Welcome.txt:" + Welcome,
+                "sites/demo/Shared Documents/Reports/1.0_Notes.md:" + Notes,
+                "sites/demo/Shared Documents/Reports/3.0_Budget.csv:" + Budget3,
+            }, Restored(dest));
+        }
+
+        [Fact]
+        public void AFileChosenTogetherWithItsFolderAddsNoExtraFiles()
+        {
+            string session = _site.Sub("bk");
+            Assert.Equal(0, _site.Backup(true, session));
+            SharePointObject reports = Child(Children(session, Child(WebChildren(session), "Documents")), "Reports");
+            SharePointObject budget = Child(Children(session, reports), "Budget.csv");
+
+            string dest = _site.Sub("out");
+            // Budget.csv is chosen twice, once through its folder: the result is the folder alone.
+            Assert.Equal(0, RestoreToDisk(session, dest, "ConflictOption:replace\nRestoreVersion:all", reports, budget));
+            Assert.Equal(new[]
+            {
+                "sites/demo/Shared Documents/Reports/1.0_Budget.csv:" + Budget1,
+                "sites/demo/Shared Documents/Reports/1.0_Notes.md:" + Notes,
+                "sites/demo/Shared Documents/Reports/2.0_Budget.csv:" + Budget2,
+                "sites/demo/Shared Documents/Reports/3.0_Budget.csv:" + Budget3,
+            }, Restored(dest));
+        }
+
+        [Fact]
+        public void NothingIsWrittenForAnItemNotInTheBackup()
+        {
+            string session = _site.Sub("bk");
+            Assert.Equal(0, _site.Backup(true, session));
+            SharePointObject missing = new SharePointObject { Url = ";file:99;listId:" + SampleSite.DocumentsId };
 
             string none = _site.Sub("none");
             // Item 99 is not in the backup: the job still returns 0 and does not even create the
             // destination folder.
-            Assert.Equal(0, RestoreToDisk(session, none, "RestoreVersion:all", new SharePointObject { Url = ";file:99;listId:" + SampleSite.DocumentsId }));
+            Assert.Equal(0, RestoreToDisk(session, none, "RestoreVersion:all", missing));
             Assert.False(Directory.Exists(none));
+
+            string mixed = _site.Sub("mixed");
+            // Next to a real file the missing item is skipped, and the real file is still written.
+            SharePointObject welcome = Child(Children(session, Child(WebChildren(session), "Documents")), "Welcome.txt");
+            Assert.Equal(0, RestoreToDisk(session, mixed, "RestoreVersion:latest", missing, welcome));
+            Assert.Equal(new[] { "sites/demo/Shared Documents/1.0_Welcome.txt:" + Welcome }, Restored(mixed));
         }
     }
 }
